Some MiWi commands are harmful or pointless to repeat. A node told to release or go offline may stop answering, a repeated download reset sends the unit back again, and a repeated beep or song command can be heard twice. Today all of these always carry the class-wide retry count, so a caller who wants fewer repeats must change it for every command. Let callers choose the retry count for a single release, force-offline, download-reset, beep or song command. Negative counts should be rejected as out of range. Existing calls must build exactly what they build now.

The five commands concerned are Release, ForceOffline, ResetDownload, BeepMe and SongMe. Each builds its bytes and hands them to a CommandStruct together with an expected response of 0, the send pause, the receive timeout and a retry count. That last value is always DefaultRetries, which the constructor sets to 3. None of the five methods has a parameter that reaches it, so the decision is made once for the whole object.

A single count is reasonable for a command that has the same effect however often it arrives. These five are different. Release and ForceOffline ask the node to leave, and a node that has obeyed may well not answer. Any repeat after that is probably spent waiting on something that has already happened, with a receive timeout of 5000 applying each time.

ResetDownload has a more awkward failure. It carries a point in time, and if the unit acts on the first copy but its reply is lost, a second copy puts the unit back to that same time again. Readings sent in between would then probably be sent once more. BeepMe and SongMe are simpler to picture: someone standing near the unit may hear the effect of the repeat.

The cause is therefore not the value 3 but the fact that nobody can vary it per command. Lowering the constant would weaken every command that uses it. Having callers assign DefaultRetries around a call has the same drawback, because it is state on the object: they would have to remember to put it back, and any command built in the meantime would pick up the temporary figure.

I also consider letting the five methods use a lower fixed number. That would change what existing callers get without their asking, and the right number depends on the situation. An operator forcing a node offline may want one quick try, while an unattended job may prefer persistence. The choice belongs to the caller, so the methods should accept it and keep today's figure when nothing is said.

For the shape, I prefer a second signature with a trailing int named Retries over an optional parameter on the present one. The existing signatures stay literally the same, so a place that passes one of these methods as a delegate still binds. The short form simply calls the longer one with DefaultRetries, read at the moment of the call just as now, so a changed default keeps taking effect.

Moving the body into the longer form means each command's bytes are still written in exactly one place. That matters here because the layouts are part of what the device understands: a quote character for release, a hash for offline, an underscore plus four time bytes for the reset. Two copies of such a layout could drift apart. Pause, timeout and expected response are left alone too.

A count supplied from outside needs a check. A negative number has no sensible meaning, and passing it along would push the surprise into whatever sends the command. The class already uses System, so ArgumentOutOfRangeException is at hand, and I give it the parameter name so that the message points at the argument at fault. One small private helper does this for all five commands, returning the value so that it can be used in place.

Zero has to be accepted, since not repeating at all is the main reason for wanting this. The helper therefore rejects only values below 0. What the sending code does with 0 still has to be checked: if it counts retries after a first attempt, 0 means one send, but if it counts attempts in total, callers wanting a single send should pass 1. I do not translate the number, because it should mean the same thing as the 3 that is used today.

Take BeepMe(1) as an example. At present it produces two bytes, the BeepMe command value and 1, with a pause of 25, a timeout of 5000 and 3 retries. Afterwards the same call goes through the longer form with DefaultRetries and yields the same five settings. BeepMe(1, 0) yields the same two bytes, pause and timeout but a retry count of 0, while BeepMe(1, -1) throws before any command is returned.

ResetDownload behaves likewise. For a given time the present code returns five bytes and a count of 3, and there is no way to ask for anything else. With a count of 1 the five bytes are identical and only the last argument differs. The time conversion runs before the count is looked at, so a time that cannot be converted fails in the same way whichever form is called.

SongMe keeps its quirks on purpose. The note count is still cast to one byte, so 256 notes are still announced as 0, and an empty list still gives only the two header bytes. A null list still fails at song.Count, ahead of the retry check. Changing any of that would be a separate decision about the message itself, whereas this work concerns only how often the message may be resent.

The existing short calls now pass their default through the check as well. With the constructor's 3 that makes no difference. Only an object whose DefaultRetries had been set to a negative number would notice, by getting an exception where it used to get a command, and I regard that as a mistake worth surfacing. I find no good reason to bypass the check for that case.

Tests should pin down three things for each of the five commands. The short form must give the same bytes, pause, timeout and retry count as before, including after DefaultRetries has been altered. The longer form must give the same bytes with the requested count, with 0 among the values tried. A count of -1 must throw ArgumentOutOfRangeException, and asking for a special count once must leave the next short call at the default.

@@ -29,6 +29,22 @@
         }
 
         /// <summary>
+        /// Checks a retry count passed in by a caller before it is put into a command
+        /// </summary>
+        /// <param name="Retries">the retry count to check</param>
+        /// <returns>the same retry count</returns>
+        private static int CheckRetries(int Retries)
+        {
+            // Zero is allowed, for commands that should not be repeated at all.
+            if (Retries < 0)
+            {
+                throw new ArgumentOutOfRangeException("Retries");
+            }
+
+            return Retries;
+        }
+
+        /// <summary>
         /// Gets a string representing the configuration XML file
         /// </summary>
         /// <returns>command</returns>
@@ -104,12 +120,25 @@
         /// <returns>command</returns>
         internal CommandStruct Release()
         {
+            return Release(DefaultRetries);
+        }
+
+        /// <summary>
+        /// Releases the node, with a retry count chosen for this command only
+        /// </summary>
+        /// <remarks>
+        /// A node that has already been released may not answer, which makes repeats pointless.
+        /// </remarks>
+        /// <param name="Retries">the retry count to use instead of the default</param>
+        /// <returns>command</returns>
+        internal CommandStruct Release(int Retries)
+        {
             var Command = new byte[] { (byte)'"' };
 
             int Response = 0;
             int Pause = ByteSendPauseDuration;
             int ByteReceiveTimeout = this.ByteReceiveTimeout;
-            int ResponseRetries = DefaultRetries;
+            int ResponseRetries = CheckRetries(Retries);
 
             var dRelease = new CommandStruct(Command, Response, Pause, ByteReceiveTimeout, ResponseRetries);
 
@@ -122,12 +151,25 @@
         /// <returns>command</returns>
         internal CommandStruct ForceOffline()
         {
+            return ForceOffline(DefaultRetries);
+        }
+
+        /// <summary>
+        /// Force the node offline, with a retry count chosen for this command only
+        /// </summary>
+        /// <remarks>
+        /// A node that has already gone offline may not answer, which makes repeats pointless.
+        /// </remarks>
+        /// <param name="Retries">the retry count to use instead of the default</param>
+        /// <returns>command</returns>
+        internal CommandStruct ForceOffline(int Retries)
+        {
             var Command = new byte[] { (byte)'#' };
 
             int Response = 0;
             int Pause = ByteSendPauseDuration;
             int ByteReceiveTimeout = this.ByteReceiveTimeout;
-            int ResponseRetries = DefaultRetries;
+            int ResponseRetries = CheckRetries(Retries);
 
             var dForceOffline = new CommandStruct(Command, Response, Pause, ByteReceiveTimeout, ResponseRetries);
 
@@ -244,6 +286,20 @@
         /// <returns>command</returns>
         internal CommandStruct ResetDownload(DateTime TimeToSet)
         {
+            return ResetDownload(TimeToSet, DefaultRetries);
+        }
+
+        /// <summary>
+        /// Resets the unit's download to a specified time, with a retry count chosen for this command only
+        /// </summary>
+        /// <remarks>
+        /// Every copy that arrives sends the unit back to the specified time again.
+        /// </remarks>
+        /// <param name="TimeToSet">time to set</param>
+        /// <param name="Retries">the retry count to use instead of the default</param>
+        /// <returns>command</returns>
+        internal CommandStruct ResetDownload(DateTime TimeToSet, int Retries)
+        {
             // Five bytes: the command character followed by four bytes of converted time.
             var Command = new byte[5];
             Command[0] = (byte)'_';
@@ -252,7 +308,7 @@
 
             BitConverter.GetBytes(mtTime).CopyTo(Command, 1);
 
-            CommandStruct dResetDownload = new CommandStruct(Command, 0, ByteSendPauseDuration, ByteReceiveTimeout, DefaultRetries);
+            CommandStruct dResetDownload = new CommandStruct(Command, 0, ByteSendPauseDuration, ByteReceiveTimeout, CheckRetries(Retries));
 
             return dResetDownload;
         }
@@ -301,6 +357,20 @@
         /// </summary>
         internal CommandStruct BeepMe(byte beepOnKey)
         {
+            return BeepMe(beepOnKey, DefaultRetries);
+        }
+
+        /// <summary>
+        /// Tell device to beep on key press, with a retry count chosen for this command only
+        /// </summary>
+        /// <remarks>
+        /// A repeat may be heard by whoever is near the unit.
+        /// </remarks>
+        /// <param name="beepOnKey">The beeper behavior mode transmitted by client</param>
+        /// <param name="Retries">the retry count to use instead of the default</param>
+        /// <returns>command</returns>
+        internal CommandStruct BeepMe(byte beepOnKey, int Retries)
+        {
             // Create a value to hold the Command string
             var Command = new byte[2];
 
@@ -311,7 +381,7 @@
             int Response = 0;
             int Pause = ByteSendPauseDuration;
             int ByteReceiveTimeout = this.ByteReceiveTimeout;
-            int ResponseRetries = DefaultRetries;
+            int ResponseRetries = CheckRetries(Retries);
 
             CommandStruct dBeepMe = new CommandStruct(Command, Response, Pause, ByteReceiveTimeout, ResponseRetries);
 
@@ -324,6 +394,20 @@
         /// <returns>command</returns>
         /// </summary>
         internal CommandStruct SongMe(IList<BoardWMiWiDevice.Note> song)
+        {
+            return SongMe(song, DefaultRetries);
+        }
+
+        /// <summary>
+        /// Tell device to play a song, with a retry count chosen for this command only
+        /// </summary>
+        /// <remarks>
+        /// A repeat may make the device play the song again.
+        /// </remarks>
+        /// <param name="song">The song for the device to play</param>
+        /// <param name="Retries">the retry count to use instead of the default</param>
+        /// <returns>command</returns>
+        internal CommandStruct SongMe(IList<BoardWMiWiDevice.Note> song, int Retries)
         {
             var command = new List<byte>();
             command.Add((byte)COMCommand.PlaySong);
@@ -337,7 +421,7 @@
                 command.AddRange(note.GetBytes());
             }
 
-            return new CommandStruct(command, 0, ByteSendPauseDuration, ByteReceiveTimeout, DefaultRetries);
+            return new CommandStruct(command, 0, ByteSendPauseDuration, ByteReceiveTimeout, CheckRetries(Retries));
         }
     }
 }
